Several tests in the localisation suite depend on state that earlier tests leave behind, so their outcome can change with test order. The text-component test enables its FontManager before giving it a set id, so at enable time the manager sees whatever set id an earlier test chose. It also ignores whether the English table loaded. It leaves the Host version and resources path pointing at its own values and test folder. The failed-load check also never proves that the earlier table is gone. Each test should stand on its own and check what it relies on.

The suite shares a lot of static state. There is the ILocaManager singleton, FontManager's loca characters and set id given through FontManager.SetLocaChars, and the Host.version and Host.resourcesPath values. xUnit makes no promise about the order of facts, so any test that reads one of these before setting it can pass or fail depending on which test ran just before it. Most of the problems sit in TextComponentsFillTheirText, with one gap in LoadAndRead.

The clearest case is the font setup in TextComponentsFillTheirText. It builds a FontManager whose only set has id "f" and activates the GameObject. Only afterwards does it call FontManager.SetLocaChars("abc", "f"). FontManagerPicksTheSetAndPreloadsGlyphs shows the intended order in its own comment: the loca characters and the set id come before the FontManager is enabled. That test ends by calling SetLocaChars("q", "a"). If it runs first, the later manager is enabled while the stored id is still "a", and no set with that id exists. What the manager does with a missing id at enable time is probably not defined to fall back to anything useful. The test reaches "f" only through the later switch, and whatever happened at enable time has already happened by then.

I could move the SetLocaChars call above the activation. But the same five-line setup of set id, inactive GameObject, fontsets and activation appears in both font-related tests, and the ordering rule is exactly what is easy to get wrong. So I will put it in one small static helper next to Set. It calls SetLocaChars first, then builds the inactive object, assigns the sets and activates it. FontManagerPicksTheSetAndPreloadsGlyphs becomes a single call with "xyz", "b", a and b, which is exactly what it did before. The comment about the order moves into the helper's summary so it is not lost. TextComponentsFillTheirText calls the helper with "abc" and "f", so the manager starts on set "f" and preloads "abc" at enable time. There is no longer a window in which a foreign id is active.

This relies on the scene being cleared between tests, which SceneTest probably takes care of. Otherwise a manager left alive by an earlier test could receive the SetLocaChars call. The FontManager test already calls SetLocaChars before it creates its manager, so I am not adding a new assumption.

The second problem is the table load. TextComponentsFillTheirText calls ILocaManager.Instance().Load on the English table and throws the result away. Everything after it reads through the singleton. LocaText looks up NEWS_HEADER, and LocaImage appends the current locale to its path. If that load fails, the singleton still holds whatever an earlier test left. After LoadAndRead that is a one-entry "de" table, and after EditSaveAndLoadBack a "fr" table. In that case the test fails later with a confusing message. The LocaText would find no NEWS_HEADER, or the image would be looked up as flag_de instead of flag_en. ScriptsReadTheGamesTable already wraps the same load in Assert.True, and I will do the same here so a failed load is reported where it happens.

The third problem is Host. The test sets Host.version to "2.5" and Host.resourcesPath to folder, the test's own directory, and never puts them back. The folder is probably per test and may be removed afterwards, so any later code that loads resources would look in a directory that no longer holds what it expects. I will read both values into locals before changing them and restore them in a finally block. Restoring at the end of the method would be skipped by the first failing assertion, so it has to be a finally. That means the component checks move one level deeper into a try block. Their content and order do not change: the same NEWS_HEADER text, bold font and disabled state for LocaText, "2.5" and a null font for VersionText, width 4 for flag_en, and the logged "resource not found: none_en" with no sprite and an enabled component for the missing image. Assigning Host.version inside the try keeps the saved-and-restored pair close together.

I considered resetting the singleton field by reflection in every test, as EditSaveAndLoadBack does. It does not address the font or Host state, though. And for the tables, a checked load already replaces the table, which LoadAndRead itself relies on. Asserting the load result is the smaller and more direct fix. Clearing s_instance in tests that do not need an empty editor would also change what they exercise.

The gap in LoadAndRead is related. After the failed load of a file rooted at table, the test checks only that NumEntries is 0 and calls that "leaves the table empty". The table loaded just before it had menu.START set to "Los", and the rejected file itself contains menu/START "Go". A count of zero is a strong hint. But a manager that cleared its counter while keeping its lookup would pass, and so would one that half-read the rejected file. I will add that menu.START is null after the failed load, which rules out both "Los" and "Go". I will also add that GetKeys("menu") is null. The test already establishes that an unknown group gives null keys, and after an empty table menu is an unknown group. I will reword the comment so it says the earlier de entries do not survive.

Here are two examples. Take FontManagerPicksTheSetAndPreloadsGlyphs running first. With the present lines, TextComponentsFillTheirText enables a manager holding only set "f" while the stored id is "a" and the characters are "q", and it selects "f" only on the later call. With the new lines the stored id is "f" and the characters are "abc" before activation, so the enable-time choice is already right. For the second example, suppose the English load fails after EditSaveAndLoadBack. Today the test goes on with locale "fr" and fails at the NEWS_HEADER comparison, where null is not "More games". With the new lines it fails at the load assertion itself.

For LoadAndRead the sequence is: a de table with three entries, including menu.START "Los", then the rejected table file. Today only the zero count is checked. With the new lines menu.START must be null after the rejected file, so an implementation that kept "Los" or took "Go" fails.

Nothing here changes production code or the public names other files use. The helper is private to the test class. FontManagerPicksTheSetAndPreloadsGlyphs keeps every assertion it had. TextComponentsFillTheirText keeps all of its checks and adds one. LoadAndRead gains two checks. No check is dropped or loosened.

@@ -47,8 +47,11 @@
 		Assert.Null(loca.GetKeys("game"));
 
 		// A root other than language fails the load and leaves the table empty.
+		// Neither the earlier de entry nor the entry in the rejected file survives.
 		Assert.False(loca.Load(WriteTable("<table id=\"en\"><menu><START>Go</START></menu></table>")));
 		Assert.Equal(0, loca.NumEntries);
+		Assert.Null(loca["menu.START"]);
+		Assert.Null(loca.GetKeys("menu"));
 
 		// XML comments in the file are skipped.
 		Assert.True(loca.Load(WriteTable("<language id=\"de\"><!-- menu --><menu><!-- start --><START>Los</START></menu></language>")));
@@ -116,16 +119,24 @@
 		return new FontSet { id = _id, fontStd = new Font(_id + "std"), fontBold = new Font(_id + "bold"), fontCounter = new Font(_id + "counter"), fontButton = _button ? new Font(_id + "button") : null };
 	}
 
-	[Fact]
-	public void FontManagerPicksTheSetAndPreloadsGlyphs()
-	{
-		FontSet a = Set("a", true), b = Set("b", false);
-		// The loca characters and the set id are given before the FontManager is enabled.
-		FontManager.SetLocaChars("xyz", "b");
+	/// <summary>
+	/// Gives the loca characters and the set id first and only then enables a FontManager with
+	/// _sets, so it never starts with the set id left by an earlier call.
+	/// </summary>
+	static void EnableFonts(string _chars, string _id, params FontSet[] _sets)
+	{
+		FontManager.SetLocaChars(_chars, _id);
 		var go = new GameObject("fonts");
 		go.SetActive(false);
-		go.AddComponent<FontManager>().fontsets = new[] { a, b };
+		go.AddComponent<FontManager>().fontsets = _sets;
 		go.SetActive(true);
+	}
+
+	[Fact]
+	public void FontManagerPicksTheSetAndPreloadsGlyphs()
+	{
+		FontSet a = Set("a", true), b = Set("b", false);
+		EnableFonts("xyz", "b", a, b);
 
 		Assert.Same(b.fontStd, FontManager.GetFont(FontType.std));
 		// Set b has no button font, so button text falls back to bold; the loca characters go into
@@ -165,40 +176,50 @@
 	[Fact]
 	public void TextComponentsFillTheirText()
 	{
-		ILocaManager.Instance().Load(Repo("src/Loca/en.xml"));
+		// The en table must really be loaded, or the components would read whatever table an
+		// earlier test left behind.
+		Assert.True(ILocaManager.Instance().Load(Repo("src/Loca/en.xml")));
 		var bold = new Font("bold");
-		var fonts = new GameObject("fonts");
-		fonts.SetActive(false);
-		fonts.AddComponent<FontManager>().fontsets = new[] { new FontSet { id = "f", fontStd = new Font("std"), fontBold = bold, fontCounter = new Font("counter") } };
-		fonts.SetActive(true);
-		FontManager.SetLocaChars("abc", "f");
-		Host.version = "2.5";
-
-		// LocaText writes the table entry in the bold font, then disables itself.
-		LocaText title = TextObject<LocaText>(t => { t.id = "NEWS_HEADER"; t.fontType = FontType.bold; });
-		Assert.Equal("More games", title.GetComponent<Text>().text);
-		Assert.Same(bold, title.GetComponent<Text>().font);
-		Assert.False(title.enabled);
-
-		// VersionText shows the host's version and leaves the font alone.
-		VersionText version = TextObject<VersionText>(t => { });
-		Assert.Equal("2.5", version.GetComponent<Text>().text);
-		Assert.Null(version.GetComponent<Text>().font);
-		Assert.False(version.enabled);
-
-		Host.resourcesPath = folder;
-		File.WriteAllBytes(Path.Combine(folder, "flag_en.png"), new Texture2D(4, 2).EncodeToPNG());
-		// LocaImage loads its path plus the current locale, here flag_en, from the resources path.
-		LocaImage flag = TextObject<LocaImage>(i => i.path = "flag_");
-		Assert.Equal(4, flag.GetComponent<Image>().sprite.texture.width);
-		Assert.False(flag.enabled);
-
-		LocaImage missing = null;
-		// A missing image is logged with its full name, leaves no sprite and keeps the component
-		// enabled.
-		string log = Log(() => missing = TextObject<LocaImage>(i => i.path = "none_"));
-		Assert.Contains("resource not found: none_en", log);
-		Assert.Null(missing.GetComponent<Image>().sprite);
-		Assert.True(missing.enabled);
+		// Set f is chosen before the FontManager is enabled, not by a later switch.
+		EnableFonts("abc", "f", new FontSet { id = "f", fontStd = new Font("std"), fontBold = bold, fontCounter = new Font("counter") });
+		// The host values are put back afterwards so later tests do not see this version or folder.
+		var oldVersion = Host.version;
+		var oldResourcesPath = Host.resourcesPath;
+		try
+		{
+			Host.version = "2.5";
+
+			// LocaText writes the table entry in the bold font, then disables itself.
+			LocaText title = TextObject<LocaText>(t => { t.id = "NEWS_HEADER"; t.fontType = FontType.bold; });
+			Assert.Equal("More games", title.GetComponent<Text>().text);
+			Assert.Same(bold, title.GetComponent<Text>().font);
+			Assert.False(title.enabled);
+
+			// VersionText shows the host's version and leaves the font alone.
+			VersionText version = TextObject<VersionText>(t => { });
+			Assert.Equal("2.5", version.GetComponent<Text>().text);
+			Assert.Null(version.GetComponent<Text>().font);
+			Assert.False(version.enabled);
+
+			Host.resourcesPath = folder;
+			File.WriteAllBytes(Path.Combine(folder, "flag_en.png"), new Texture2D(4, 2).EncodeToPNG());
+			// LocaImage loads its path plus the current locale, here flag_en, from the resources path.
+			LocaImage flag = TextObject<LocaImage>(i => i.path = "flag_");
+			Assert.Equal(4, flag.GetComponent<Image>().sprite.texture.width);
+			Assert.False(flag.enabled);
+
+			LocaImage missing = null;
+			// A missing image is logged with its full name, leaves no sprite and keeps the component
+			// enabled.
+			string log = Log(() => missing = TextObject<LocaImage>(i => i.path = "none_"));
+			Assert.Contains("resource not found: none_en", log);
+			Assert.Null(missing.GetComponent<Image>().sprite);
+			Assert.True(missing.enabled);
+		}
+		finally
+		{
+			Host.version = oldVersion;
+			Host.resourcesPath = oldResourcesPath;
+		}
 	}
 }
